The dependency tree shows which cells a formula depends on, but there is no way to get those cell references out of the window. To work with them elsewhere (a note, another sheet, a message) a user has to retype each address. Pressing Ctrl+C on the selected rows should put their cell links on the clipboard, one per line, in the order they are selected. Ctrl+Shift+C should also include each node's name next to its link, so the result pastes cleanly into two spreadsheet columns. The hosting form should be able to trigger the same copy.

The control's keyboard handling lives in Tree_PreviewKeyDown. Right now it only cares about two keys. It swallows Up on the first item and Down on the last, so navigation stops at either end of the list. Every other key falls through untouched, and nothing in the handler reacts to Ctrl+C. The control already knows, for each selected row, the CellNode behind it and that node's Location. NodePreprocessing turns that into Excel ranges through Location.ExcelPathStyleLink. So the information a user would want to copy is right there. It just never leaves the control except as an Excel selection, a coloring and the first selected node raised through OnFormulaNodeChanged.

Two places already read the selection the same way: SendSelectedNode and NodePreprocessing. Both call _tree.SelectedNodes?.ToList().ConvertAll(x => x?.Tag as CellNode). A copy command would be the third reader. Rather than write that expression a third time, I'll pull it into a small private helper, GetSelectedCellNodes, and have all three use it. The helper keeps the exact semantics. It returns null when SelectedNodes is null. It turns tags that are not a CellNode into null entries that still count toward the list. That means the existing comment in SendSelectedNode stays true, and it still raises OnFormulaNodeChanged with index 0 of the same list. The form's handler that sets CurrentNode gets exactly what it gets today. NodePreprocessing keeps its own null and empty check and its per-node null skip, so the coloring path does not change either.

The copy itself goes in a public method, CopySelectedLinks, with an optional includeNames flag defaulting to false. It is public because the form probably wants to offer the same action from a menu or button. A user-facing hook is cheaper to expose now than to bolt on later. It returns a bool telling the caller whether anything reached the clipboard, so a caller can give feedback. The key handler ignores that result.

What goes on the clipboard is the node's Location.ExcelPathStyleLink. I could use the node's Name instead, but the link is the string the control itself feeds to _exApp.Range to resolve a cell. It carries the sheet context a bare name may lack. Names can still be useful, so with includeNames each line becomes the name, a tab, then the link. Tab-separated lines paste into a spreadsheet as two columns, which suits the likely use. Without the flag each line is just the link. Lines are joined with Environment.NewLine.

Several edge cases need handling. Nodes without a Location are skipped, the same rule NodePreprocessing applies, and so are nodes whose link is null or empty. Null entries from non-CellNode tags fall out of the same check because of the null-conditional chain. If a node's Name is null, interpolation yields an empty first column rather than throwing. The same link selected twice would give a duplicate line that helps nobody, so a HashSet drops repeats while keeping the first occurrence. That preserves selection order for everything else. The root cell is not special here. It gets copied like any other selected node, because on the Excel side the root is also selected and only left out of the coloring.

If nothing usable is selected, the method returns false without touching the clipboard. That matters: a user who presses Ctrl+C on an empty selection should not lose whatever they had copied before. Clipboard.SetText can also throw when another process holds the clipboard open. WPF surfaces that as a COMException, which derives from ExternalException. The method catches ExternalException, leaves the clipboard as it is and returns false. Catching a broader type would hide real bugs, so I keep it narrow. This needs a using for System.Runtime.InteropServices.

Clipboard here resolves to the WPF class in System.Windows, which is already imported. System.Windows.Forms is only pulled in through the WinForm alias, so there is no ambiguity. That matches how MessageBox is already used unqualified in MoreButtonItem_Click.

In the key handler, the Ctrl+C check comes first. It tests Key.C and that the Control bit is set in Keyboard.Modifiers, then passes whether Shift is also held as includeNames. It marks the event handled and returns, so the tree does not also act on the keystroke. I test the Control bit with a mask instead of equality so that Ctrl+Shift+C still matches. Shift decides the format, not whether to copy. Up and Down never reach this branch because their Key differs, so the end-of-list behavior is untouched. I'll add a comment above the new branch naming both shortcuts, and leave the existing Up/Down comment where it is, since it still describes the code under it.

An example, with two selected nodes named A1 and B5 whose links are L1 and L2. Today Ctrl+C does nothing the control defines, and the clipboard keeps its old content. With the change, Ctrl+C puts "L1", a newline, then "L2" on the clipboard. Ctrl+Shift+C puts "A1", a tab, "L1", a newline, then "B5", a tab, "L2". If A1 is selected twice, or the second selected row has no Location, the result is the single line for A1 either way.

A second example is a selection of one row whose tag is not a CellNode. The list has one null entry, so it is not empty. Every entry is then skipped, no lines are built, the method returns false, and the clipboard is left alone. SendSelectedNode, for the same selection, still invokes OnFormulaNodeChanged with null, as it does now.

Other options the code suggests were rejected. I could hang the copy on the MoreButton context menu, but its items are defined outside this code. MoreButtonItem_Click also toggles a setting on every click whatever was chosen, so wiring a copy item through it would flip that setting as a side effect. A keyboard shortcut plus a public method avoids that. I also thought about copying the Excel ranges themselves through Range.Copy. That would disturb the user's Excel clipboard mode and depend on the sheet activation that NodePreprocessing juggles, and plain text is what the task asks for.

A test should pin down a few things. CopySelectedLinks with no selection returns false and leaves existing clipboard text intact. With two located nodes it yields the links in selection order joined by Environment.NewLine. With includeNames it yields name, tab, link per line. Duplicates and location-less nodes are dropped. For Tree_PreviewKeyDown, Ctrl+C and Ctrl+Shift+C should mark the event handled, while Up on the first item and Down on the last still behave as before. SendSelectedNode should still report the first selected node after the helper is introduced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -109,6 +110,14 @@
 
         private void Tree_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+C copies the links of the selected nodes, Ctrl+Shift+C adds their names.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopySelectedLinks((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                e.Handled = true;
+                return;
+            }
+
             // Up on the first item and Down on the last are swallowed, so keyboard navigation
             // stops at either end of the list.
             if (e.Key == Key.Up)
@@ -162,7 +171,7 @@
         private void SendSelectedNode()
         {
             // Tags that are not a CellNode become null entries and still count toward the list.
-            List<CellNode> selectedCellNode = _tree.SelectedNodes?.ToList().ConvertAll(x => x?.Tag as CellNode);
+            List<CellNode> selectedCellNode = GetSelectedCellNodes();
             if (selectedCellNode is null || selectedCellNode.Count == 0)
             {
                 return;
@@ -181,7 +190,7 @@
             combineRangeSelect = null;
             combineRangeColor = null;
 
-            List<CellNode> selectedCellNode = _tree.SelectedNodes?.ToList().ConvertAll(x => x?.Tag as CellNode);
+            List<CellNode> selectedCellNode = GetSelectedCellNodes();
             if (selectedCellNode is null || selectedCellNode.Count == 0)
             {
                 return;
@@ -299,6 +308,61 @@
         }
 
         /// <summary>
+        /// CellNode tags of the selected rows, in the order the tree reports them. Tags that are
+        /// not a CellNode become null entries; null when the tree has no selection list.
+        /// </summary>
+        private List<CellNode> GetSelectedCellNodes()
+        {
+            return _tree.SelectedNodes?.ToList().ConvertAll(x => x?.Tag as CellNode);
+        }
+
+        /// <summary>
+        /// Puts the links of the selected nodes on the clipboard, one per line, in selection order.
+        /// Nodes without a location are skipped and a link selected twice is copied once. With
+        /// includeNames each line is the node name and the link separated by a tab, so the text
+        /// pastes into two columns. Returns false when nothing was copied; the clipboard is then
+        /// left as it was.
+        /// </summary>
+        public bool CopySelectedLinks(bool includeNames = false)
+        {
+            List<CellNode> selectedCellNode = GetSelectedCellNodes();
+            if (selectedCellNode is null || selectedCellNode.Count == 0)
+            {
+                return false;
+            }
+
+            var lines = new List<string>();
+            var seenLinks = new HashSet<string>();
+            foreach (CellNode node in selectedCellNode)
+            {
+                string link = node?.Location?.ExcelPathStyleLink;
+                if (string.IsNullOrEmpty(link) || !seenLinks.Add(link))
+                {
+                    continue;
+                }
+
+                lines.Add(includeNames ? $"{node.Name}\t{link}" : link);
+            }
+
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; leave it as it is.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Extra saved widths are ignored, and columns beyond the saved array keep their current
         /// width.
         /// </summary>
